In a random-box row, adding an item that is already in the list creates a second entry for the same item, so one item ends up spread over several lines and its real amount is hard to read. Adding an item again should raise the count on its existing entry and leave that entry selected, so each item added in the editor keeps one line with its total.

OnAddItem always appends. It looks up the code for the name in plTmpItems, parses the count, adds a Vector2 to rbTypeWithNumList and adds a matching label to plTmpItemList.items. Nothing checks whether that code is already there. If someone adds 彩虹, which has item code 1, with count 3 and then again with count 2, the list holds (1,3) and (1,2), and the popup offers 彩虹×3 and 彩虹×2. To see how much of the item the box holds, the designer has to open the popup and add the numbers up.

I want the second add to find the entry with the same item code and put the sum there. In the example, the list then holds the single pair (1,5), and the popup has one label, 彩虹×5, which is also the selected value. I considered overwriting the old count with the new one, but that would silently discard an amount the designer has already entered. Summing keeps the total that the two separate pairs add up to today. Whatever reads the saved pairs probably only cares about the amount per item, though that is worth checking, because it will now get one pair where it used to get two.

The match has to be on the item code and not on the label, since the label includes the count and 彩虹×3 never equals 彩虹×2. The comment on rbTypeWithNumList says that an index refers to the same item in both lists and that OnDeleteItem relies on this. So I replace the pair and the label at the same index, and neither list changes length or order. That comment also says entries are only appended together, which stops being the full story, so it needs to mention the replacement.

A first add should behave as it does now: the pair goes at the end and the label uses the count text as typed, so "03" still shows as ×03. A merged label is built from the integer total, so adding 2 to that entry shows ×5. Both the lookup and the parse run before either list is touched, so empty or non-numeric text still throws and leaves the two lists unchanged. A list that already contains the same code twice is not tidied up; the new count goes to the first match. The pair layout stays the same, which matters because LevelEditor stores the row's poses in the condition.

A test should add code 1 with 3 and then 2, and expect one pair (1,5), one label and that label selected. It should also add a different item in between and check that the order holds and the other entry is untouched. Finally, it should delete the merged entry and confirm that both lists lose the same index.

@@ -41,8 +41,9 @@
     LevelEditorColliderPos mLecp;
     /// <summary>
     /// Each entry has x set to an item code from dicBoxItemNames and y set to a count. Entries are
-    /// appended together with plTmpItemList.items, so the same index refers to the same item in
-    /// both, and OnDeleteItem relies on that.
+    /// appended together with plTmpItemList.items, and OnAddItem replaces an entry and its label at
+    /// the same index, so the same index refers to the same item in both. OnAddItem and
+    /// OnDeleteItem rely on that.
     /// </summary>
     List<Vector2> rbTypeWithNumList=new List<Vector2>();
 
@@ -312,11 +313,26 @@
     public void OnAddItem()
     {
         // The count is parsed from the input, so empty or non-numeric text throws. The entry is
-        // labelled "name×count", for example "name×3", and the newest entry becomes the selected
-        // one.
-        rbTypeWithNumList.Add(new Vector2(dicBoxItemNames[plTmpItems.value], int.Parse(iptTmpItemCount.value)));
-        string name = plTmpItems.value + "×" + iptTmpItemCount.value;
-        plTmpItemList.items.Add(name);
+        // labelled "name×count", for example "name×3". An item that is already listed gets the
+        // count added to its first entry instead of a second entry. The new or updated entry
+        // becomes the selected one.
+        int itemType = dicBoxItemNames[plTmpItems.value];
+        int itemCount = int.Parse(iptTmpItemCount.value);
+        int index = rbTypeWithNumList.FindIndex(v => (int)v.x == itemType);
+        string name;
+        if (index < 0)
+        {
+            rbTypeWithNumList.Add(new Vector2(itemType, itemCount));
+            name = plTmpItems.value + "×" + iptTmpItemCount.value;
+            plTmpItemList.items.Add(name);
+        }
+        else
+        {
+            int total = (int)rbTypeWithNumList[index].y + itemCount;
+            rbTypeWithNumList[index] = new Vector2(itemType, total);
+            name = plTmpItems.value + "×" + total;
+            plTmpItemList.items[index] = name;
+        }
         plTmpItemList.value = name;
     }
 
